Changing a DataContainerDefinition after it has been created is a trap. Adding an entry to the dictionary returned by ParentMapping or DetailDefinitions does nothing to the definition, and on a definition without entries both properties return null. The only reliable way is to read, copy, change and assign the whole dictionary.

We want to add and remove single parent mappings and single details directly on a definition, nested details included. Mapping an already mapped field should replace its parent field, and a detail whose name is null or already taken should be refused immediately. Existing property behaviour must stay as it is.

ParentMapping and DetailDefinitions look like ordinary dictionary properties, but neither stores a dictionary. Each getter checks the count of its backing list, returns null when that is zero, and otherwise builds a fresh dictionary with ToDictionary. The data lives in ParentMappingXml and DetailDefinitionsXml. Whatever a caller does to the returned dictionary therefore happens to a temporary object that the definition never looks at again.

Take a definition with one mapping, CustomerId to Id. Today, calling ParentMapping.Add with OrderId and ParentOrderId succeeds without complaint, yet the next read still holds only CustomerId. On a definition with no mappings the same call fails with a NullReferenceException, because the getter yields null. The silent case is the worse one: the query for that container would probably run with an incomplete mapping, far from the line that caused it.

The obvious alternative is to make the dictionaries the real storage, or to return an empty dictionary instead of null. I don't want either. The lists have to remain live for XML, since XmlSerializer typically fills a collection through the list it gets from the property. Turning null into an empty dictionary would change what callers receive and probably what ends up in stored JSON as well. The getters and setters therefore keep their code, and I add operations that work on the lists directly.

For mappings, that means MapToParent and UnmapFromParent. MapToParent looks for an entry with the same OwnField. If there is one, it changes its ParentField and leaves the entry where it is; if not, it appends a new one. This matters because duplicate OwnField entries make the dictionary read throw, and an append without the lookup would make that state easy to reach. With the example above, MapToParent("OrderId", "ParentOrderId") leaves two entries that the next read returns, and a later MapToParent("CustomerId", "Key") still leaves two, with CustomerId now pointing to Key.

Details get AddDetail and RemoveDetail. Here I prefer refusal to replacement. A mapping is a pair of strings, but a detail can carry a query and a whole subtree, and quietly dropping one because another shares its name would lose real work. The existing read is strict in the same sense: ToDictionary(t => t.Name) throws on duplicate names and on a null name. AddDetail applies those two rules up front, so adding a second detail called Lines to a container called Orders fails at once with an ArgumentException naming both, where today the list would accept it and some later read would fail with only the key in its message.

An empty name stays acceptable as long as only one detail uses it, because the dictionary read accepts that too. Name comparison is the plain string equality that the default dictionary comparer uses, so Lines and lines remain two different details. AddDetail doesn't look for cycles, such as a container added beneath itself; the list permits that today, and a tree walk on every addition seems out of proportion.

AddDetail returns the detail it was given, so nested definitions can be built from the outside in without keeping a variable for each level. MapToParent returns nothing. A chained return typed as DataContainerDefinition would be a nuisance for SnapshotDefinition, which derives from this class and would lose its own type along the chain. Both removal methods report whether anything was removed, and they use RemoveAll, so a list that already holds duplicates from a loaded file can be cleaned up by key even though its dictionary can't be read at that moment.

The comments need to carry the distinction, because the property types alone suggest the opposite. The class summary gets a paragraph saying that the dictionaries are built anew on each read and pointing to the four methods, and each getter gets a short remark of the same kind beside the existing notes on null and duplicates. Since SnapshotDefinition inherits the new members, it should be checked that it has no members of the same names already.

Tests should pin down that a mapping and a detail added to an empty definition appear on the next dictionary read, that remapping a field keeps one entry and its position, and that a duplicate or null detail name throws and leaves the list as it was. Removing the last entry should bring the property back to null, and removing an unknown key should return false. An XML and a JSON round trip of a nested definition built this way would confirm that both forms see the same lists.

@@ -12,6 +12,10 @@
     /// <para>
     /// A DataContainer can contain DetailDefinitions that represent individual SQL queries used to pull new data from the database in relation to
     /// their parent container. The mapping can be defined via ParentMapping (if the field names are identical).
+    /// </para>
+    /// <para>
+    /// ParentMapping and DetailDefinitions build a new dictionary on every read, so changes made to that dictionary do not reach
+    /// the definition. Use MapToParent, UnmapFromParent, AddDetail and RemoveDetail to change a definition in place.
     /// </para>
     /// </summary>
     [Serializable]
@@ -33,6 +37,8 @@
         [XmlIgnore]
         public Dictionary<string, string> ParentMapping
         {
+            // Built anew on every read, so changes to the result are not kept; see MapToParent and
+            // UnmapFromParent.
             // An empty list reads as null, not as an empty dictionary. Duplicate OwnField entries
             // make ToDictionary throw.
             get =>
@@ -45,6 +51,30 @@
                     { OwnField = x.Key, ParentField = x.Value }).ToList() ?? new();
         }
 
+        /// <summary>
+        /// Maps ownField to parentField in place. A field that is mapped already keeps its position
+        /// and gets the new parent field, so no duplicate OwnField entry is created.
+        /// </summary>
+        public void MapToParent(string ownField, string parentField)
+        {
+            if (ownField == null)
+                throw new ArgumentNullException(nameof(ownField));
+
+            var entry = ParentMappingXml.FirstOrDefault(x => x.OwnField == ownField);
+            if (entry != null)
+            {
+                entry.ParentField = parentField;
+                return;
+            }
+
+            ParentMappingXml.Add(new ParentMappingSerializableEntry
+                { OwnField = ownField, ParentField = parentField });
+        }
+
+        /// <summary>Removes the mapping of ownField; returns false if there was none.</summary>
+        public bool UnmapFromParent(string ownField) =>
+            ParentMappingXml.RemoveAll(x => x.OwnField == ownField) > 0;
+
         [JsonIgnore]
         [XmlArray("DetailDefinitions")]
         [XmlArrayItem("DetailDefinition")]
@@ -53,6 +83,8 @@
         [XmlIgnore]
         public Dictionary<string, DataContainerDefinition> DetailDefinitions
         {
+            // Built anew on every read, so changes to the result are not kept; see AddDetail and
+            // RemoveDetail.
             // Keyed by Name; two details with the same name throw, and a null name throws as well.
             get =>
                 DetailDefinitionsXml.Count <= 0
@@ -60,6 +92,26 @@
                     : DetailDefinitionsXml.ToDictionary(t => t.Name);
             set => DetailDefinitionsXml = value?.Values.ToList() ?? new();
         }
+
+        /// <summary>
+        /// Adds a detail in place and returns it, so that its own details and mappings can follow.
+        /// Refuses what DetailDefinitions could not read back: a null name or one already used here.
+        /// </summary>
+        public DataContainerDefinition AddDetail(DataContainerDefinition detail)
+        {
+            if (detail.Name == null)
+                throw new ArgumentException("A detail definition needs a name.", nameof(detail));
+            if (DetailDefinitionsXml.Any(x => x.Name == detail.Name))
+                throw new ArgumentException(
+                    $"'{Name}' already has a detail definition named '{detail.Name}'.", nameof(detail));
+
+            DetailDefinitionsXml.Add(detail);
+            return detail;
+        }
+
+        /// <summary>Removes the detail with the given name; returns false if there was none.</summary>
+        public bool RemoveDetail(string name) =>
+            DetailDefinitionsXml.RemoveAll(x => x.Name == name) > 0;
 
         public DataContainerDefinition(string name)
         {
